Handlers that take their path settings from indexed item properties need every path written out in full. When a response nests its data several levels deep, the same leading steps are repeated in every aggregatepath, elementpath, repeatelementxpath and delimitedpath entry, and one missed entry quietly stops matching.

Let an item carry an optional pathprefix property that is put in front of the relative entries of those four properties. Entries that start with a slash stay as written, as do subrepeatelement entries. Settings supplied through OpSettings are unaffected, and items without the property must behave exactly as today.

The path settings reach a handler in one of two ways: from an OpSettings CTO, or, failing that, from indexed item properties. In the second case s walks each property and passes every entry on untouched. An aggregatepath entry goes straight from item.TP into i.F, an elementpath entry into h.F, a delimitedpath entry into X.F, and a repeatelementxpath entry into D.Add. Nothing in those calls lets the entries share a common start.

That is awkward because these properties are flat, indexed lists. An item describing a response whose records sit under /feed/entry has to spell that start out in every entry. If the nesting changes, every entry has to change with it, and a forgotten one is still a well-formed path, so s has no reason to object to it. A single optional property holding the shared start removes the repetition at the point where the entries are read.

I read pathprefix once at the top of s, with the same item.Lw call that J already uses for its single-valued properties, and run each path through one small helper, JoinPrefix. Doing the join in s rather than inside the maps keeps the maps and lists receiving finished paths, so whatever consumes them needs no knowledge of the option. It also keeps the rule in one place instead of four slightly different concatenations.

Take an item with pathprefix set to /feed, aggregatepath entry 0 set to entry/title and aggregatename entry 0 set to title. Under the present lines i.F receives entry/title and title, and the extra property has no influence there. With the new lines it receives /feed/entry/title and title. If the entry is /other/title instead, i.F receives /other/title both before and after, because a leading slash marks a path that is already complete. That gives a configuration an easy way to exempt one entry without giving up the prefix for the rest.

The slash between the two parts needs some care. A prefix of /feed/ is a natural thing to write, and blindly inserting a slash would produce /feed//entry/title, which in XPath means any descendant rather than a direct child. So the helper adds a slash only when the prefix does not already end in one. I considered trimming trailing slashes and always adding one back, but that would turn a prefix of // into a single slash and silently narrow what it selects. Checking the last character leaves such a prefix meaning what its author wrote.

Compatibility rests on the first condition in the helper. If the prefix is null or empty, the path comes back as the same value, so all four calls receive what they receive today, in the same order. I probably get one of those two values from Lw when the property is absent, since J reads an optional append property through the same call and supplies a default for it; either way the check covers it. An empty or null path also comes back unchanged. Otherwise a name whose path is missing would suddenly be mapped to the bare prefix plus a slash, which is a worse result than the one it gets now.

subrepeatelement is the property I leave alone. Its name speaks of an element, not of a path, and its entries are probably read in relation to a repeat element, though that still has to be checked where E is consumed. If those entries have to be plain names, prefixing them would break them with no way to opt out, since a leading slash would be wrong too. Leaving them as they stand works under both readings: a full path can still be written there. A comment at that loop records that the difference is deliberate.

I also keep the option away from OpSettings. Those values arrive as prepared collections, and changing them on the way through would alter settings that someone else has already assembled. The header comment describes both sources, so it is the right place to say that the prefix belongs only to the item properties.

Two consequences are worth knowing. An item that already carries a pathprefix property for some unrelated purpose would now see its relative entries change, so the name should be checked against the properties in use. And with a prefix of /feed, the entries title and /feed/title become the same path; how the maps treat a repeated path is for them to decide, just as it is today when the same path is given twice.

Tests should pin down an item without pathprefix giving the same four collections as before, /feed with a relative entry in each of the four properties, /feed/ giving the same result as /feed, // staying intact in front of a relative entry, and an entry with a leading slash passing through. One more should set a prefix together with a subrepeatelement entry and confirm that E holds the entry unchanged, and another should supply OpSettings alongside pathprefix and confirm that the copied settings are untouched.

@@ -3,7 +3,11 @@
  * item, calls jy to configure the handler, and by default calls Bn; content then arrives through
  * jL, jj and XL, and BO finishes the run. Path settings are shared through the i, h and X maps and
  * the D and E lists, which v fills from an OpSettings CTO or, failing that, from indexed item
- * properties. t maps the runtime class to a CTR value, and the static J builds a handler for a CTR
+ * properties. An item that uses the indexed properties may also carry a pathprefix, which is put
+ * in front of its relative aggregatepath, elementpath, repeatelementxpath and delimitedpath
+ * entries; it has no effect on settings that come from OpSettings.
+ *
+ * t maps the runtime class to a CTR value, and the static J builds a handler for a CTR
  * value.
  */
 namespace zenrovik
@@ -175,37 +179,69 @@
         {
             // Each loop pairs entry n of a path property with entry n of its name property, up to
             // the count LT gives. For example, two aggregatename entries lead to two i.F calls,
-            // (aggregatepath[0], aggregatename[0]) and then index 1.
+            // (aggregatepath[0], aggregatename[0]) and then index 1. Paths pass through JoinPrefix
+            // on the way, which changes them only when the item carries a pathprefix.
+            string prefix = item.Lw("pathprefix");
             int index = 0;
             while (index < item.LT("aggregatename"))
             {
-                i.F(item.TP("aggregatepath", index), item.TP("aggregatename", index));
+                string path = JoinPrefix(prefix, item.TP("aggregatepath", index));
+                i.F(path, item.TP("aggregatename", index));
                 index++;
             }
             index = 0;
             while (index < item.LT("elementname"))
             {
-                h.F(item.TP("elementpath", index), item.TP("elementname", index));
+                string path = JoinPrefix(prefix, item.TP("elementpath", index));
+                h.F(path, item.TP("elementname", index));
                 index++;
             }
             index = 0;
             while (index < item.LT("repeatelementxpath"))
             {
-                this.D.Add(item.TP("repeatelementxpath", index));
+                string path = JoinPrefix(prefix, item.TP("repeatelementxpath", index));
+                this.D.Add(path);
                 index++;
             }
             index = 0;
             while (index < item.LT("subrepeatelement"))
             {
+                // Deliberately without the prefix: the entry may be a plain element name, and a
+                // full path can still be written out here.
                 this.E.Add(item.TP("subrepeatelement", index));
                 index++;
             }
             index = 0;
             while (index < item.LT("delimitedname"))
             {
-                X.F(item.TP("delimitedpath", index), item.TP("delimitedname", index));
-                index++;
-            }
+                string path = JoinPrefix(prefix, item.TP("delimitedpath", index));
+                X.F(path, item.TP("delimitedname", index));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Puts prefix in front of a relative path. For example, "/feed" and "entry/title" give
+        /// "/feed/entry/title". A path that starts with a slash is already complete and comes back
+        /// unchanged, as does any path when there is no prefix. An empty path stays empty.
+        /// </summary>
+        private static string JoinPrefix(string prefix, string path)
+        {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            if (path[0] == '/')
+            {
+                return path;
+            }
+            // A prefix such as "/feed/" or "//" brings its own slash. A second one after "/feed/"
+            // would select any descendant instead of a direct child.
+            if (prefix[prefix.Length - 1] == '/')
+            {
+                return prefix + path;
+            }
+            return prefix + "/" + path;
         }
 
         /// <summary>
